The score-grouping checks for the after-game menu only use four values, none of which has zeros inside a group or sits on a group boundary. Zero, 999, 1000, 1000000 and a value like 10203040 are never checked, so a formatter that drops padding zeros would still pass. Nor is the largest possible score ever shown. The tests should pin down all of these cases.

ScoreLabelsGroupDigitsInThrees sets score, highScore and overallHighScore from a four-entry ulong array and rotates the values through the three fields. It switches the menu off and on so the labels are read again, then compares each label with a matching text. The values are 1234567, 123456, 98765 and 100. Each one gives a clean result, because none needs a zero-padded group. A hand-rolled formatter that builds groups with something like `(n % 1000).ToString()` turns 1000 into "1 0" and 10203040 into "10 203 40". It would still pass every one of these cases. Zero and 999 are missing too: they are the smallest and largest values that need no separator.

I want to extend the same table rather than write separate tests for each number. The rotation is what makes every label see every value, so a longer table covers all three labels at once for free. To allow that, the loop bound and the four `% 4` indexes have to follow `values.Length`. The comment saying "four passes" then becomes false, so I rewrite it to say there is one pass per value. The new table is 1234567, 123456, 98765, 100, 0, 999, 1000, 1000000 and 10203040, with texts "1 234 567", "123 456", "98 765", "100", "0", "999", "1 000", "1 000 000" and "10 203 040". For example, at i=4 the score is 0, the high score is 999 and the overall score is 1000. The labels must then read "0", "999" and "1 000". With the present lines none of these values is ever tried. At i=0 the result is the same as today: 1234567, 123456 and 98765.

The other gap is size. The fields take ulong values, yet no test pushes a score past the range of int or long. A cast somewhere on the way to the label would only show up near the top of the range. A rotation table is a poor fit here, because I want all three labels to hold the same extreme value at once. So I add a separate fact that sets score, highScore and overallHighScore to ulong.MaxValue. It toggles the menu the same way the grouping test does. Each label must then read "18 446 744 073 709 551 615": twenty digits in seven groups, with a two-digit lead group. That lead group is a shape none of the table values has at that length.

The new fact also asserts that Host.errors is empty, as three of the other facts in this class do. An overflow exception thrown inside the menu's label code would probably land there rather than surface as a wrong text. That makes the error check the useful half of that test.

Nothing else in the class needs to change. The won-level test still builds its expected score string from invariant grouping. The next-level cases are untouched, and no existing assertion is dropped or loosened.

@@ -58,24 +58,44 @@
     {
         GameManager game = Game.Level(1, 1);
         Host.Frame();
-        ulong[] values = { 1234567, 123456, 98765, 100 };
-        string[] texts = { "1 234 567", "123 456", "98 765", "100" };
-        for (int i = 0; i < 4; i++)
+        // Besides ordinary values, the table covers zero, the edges of a group (999 and 1000) and
+        // values whose inner groups need zero padding (1000000 and 10203040).
+        ulong[] values = { 1234567, 123456, 98765, 100, 0, 999, 1000, 1000000, 10203040 };
+        string[] texts = { "1 234 567", "123 456", "98 765", "100", "0", "999", "1 000", "1 000 000", "10 203 040" };
+        int n = values.Length;
+        for (int i = 0; i < n; i++)
         {
             game.score = values[i];
-            // The three fields take values rotated through the array, so over four passes every
-            // label sees every value; for i=0 the score is 1234567, the high score 123456 and the
-            // overall score 98765.
-            game.highScore = values[(i + 1) % 4];
-            game.overallHighScore = values[(i + 2) % 4];
+            // The three fields take values rotated through the array, so over one pass per value
+            // every label sees every value; for i=0 the score is 1234567, the high score 123456
+            // and the overall score 98765.
+            game.highScore = values[(i + 1) % n];
+            game.overallHighScore = values[(i + 2) % n];
             // The menu is switched off and on so that its labels are read again after the new
             // values are set.
             game.menuAfterGame.SetActiveRecursively(false);
             game.menuAfterGame.SetActiveRecursively(true);
             Assert.Equal(texts[i], Text("LabelScore"));
-            Assert.Equal(texts[(i + 1) % 4], Text("LabelHighScore"));
-            Assert.Equal(texts[(i + 2) % 4], Text("LabelOverallHighScore"));
+            Assert.Equal(texts[(i + 1) % n], Text("LabelHighScore"));
+            Assert.Equal(texts[(i + 2) % n], Text("LabelOverallHighScore"));
         }
+    }
+
+    [Fact]
+    public void ScoreLabelsGroupTheLargestScore()
+    {
+        GameManager game = Game.Level(1, 1);
+        Host.Frame();
+        // Every field holds the largest ulong, so no label may narrow the value before grouping.
+        game.score = ulong.MaxValue;
+        game.highScore = ulong.MaxValue;
+        game.overallHighScore = ulong.MaxValue;
+        game.menuAfterGame.SetActiveRecursively(false);
+        game.menuAfterGame.SetActiveRecursively(true);
+        Assert.Equal("18 446 744 073 709 551 615", Text("LabelScore"));
+        Assert.Equal("18 446 744 073 709 551 615", Text("LabelHighScore"));
+        Assert.Equal("18 446 744 073 709 551 615", Text("LabelOverallHighScore"));
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
